Today a distorted bone uses one damping value both while it follows a touch and when it returns to the animation pose after the touch ends. Eyes, face and head therefore come back at the same pace they lean in. That makes it impossible to tune a slow, soft lean toward a touch with a quicker settle afterwards, or the reverse. The return after release should be tunable on its own, per bone. Every existing setup must behave exactly as it does now unless a separate return pace is given.

Each frame, Distort works out a target offset. While there is a touch, the target is the screen-plane vector from the bone's pose position to the look-at point, scaled by strength and clamped to maxOffset (or invertedMaxOffset for an inverted blow-dry distorter). Without a touch the target is zero. The offset then moves toward the target with `Vector3.Lerp(target, _offset, Mathf.Pow(_damping, deltaTime * 60f))`, so `_damping` is the share of the old offset kept per 60 fps frame. The same `_damping` covers both phases: easing toward a touch and easing back to zero once the touch is gone.

Those two phases feel different on a character. Following a finger with the head slowly reads as weight. Taking just as long to come back after release can look sluggish. For eyes, the opposite may be wanted. Because one number drives both, tuning one phase always changes the other.

I want a second damping value that applies only when there is no touch. A release damping that defaults to the follow damping seems the simplest fit. The class already takes all its tuning through the constructor, so a new argument there suits its style better than a public field beside `isInverted`. That field is runtime state, not tuning. The existing calls build every distorter with the seven-argument constructor. I keep that signature and have it chain to a new eight-argument constructor, passing `damping` as the release damping. Those calls keep compiling and behave exactly as before.

Inside Distort, the choice is `hasTouch ? _damping : _releaseDamping`. I key it on `hasTouch` rather than on whether the target is shrinking or growing. That matches what "release" means to the user and keeps the logic to one line. Comparing target and offset magnitudes would also react to the touch moving closer to the bone, which is not a release at all. The same key covers inversion without special cases: an inverted distorter with a touch still uses `_damping`, and after the touch ends it uses `_releaseDamping` like any other.

The edge cases are mild. If a new touch begins while a bone is still settling, the next frame switches back to `_damping` and the offset starts moving toward the new target from wherever it is. It does not jump. RestartDistort still zeroes the offset at once, whatever the damping. A release damping of 0 snaps the bone back to its pose on the first frame without a touch, because `Mathf.Pow(0, x)` is 0 for positive x. A value of 1 would freeze the offset after release. I do not clamp the value, just as `_damping` is not clamped today. The frame-rate scaling through `deltaTime * 60f` applies to both values in the same way.

As an example, take the head distorter with damping 0.95 and an offset of 0.1 at the moment the touch lifts, at deltaTime 1/60. Today the next frame keeps 0.95 of it, giving 0.095, and after 30 frames about 0.1 × 0.95^30 ≈ 0.021 remains. Built with a release damping of 0.8 instead, the first frame leaves 0.08 and 30 frames leave about 0.1 × 0.8^30 ≈ 0.0001, so the head is essentially home in half a second. Built with the old constructor, the release damping is 0.95 and the numbers match today's exactly.

The class summary currently says the offset "eases in and out with damping". That becomes false for a distorter given its own release damping, so I reword it to say it eases in with damping and back with releaseDamping, which equals damping unless given. The new constructor gets a short summary explaining what the extra argument is for. The old constructor needs no comment of its own, since it only forwards.

A test should pin down three things. With the seven-argument constructor, a sequence of frames with and then without a touch gives the same offsets as before. With a distinct release damping, frames with a touch follow `damping` and the first frame without a touch keeps `releaseDamping` of the offset, for example 0.1 becoming 0.08 at 0.8. A touch that returns mid-release resumes easing with `damping` from the current offset.

@@ -3,8 +3,9 @@
 /// <summary>
 /// After the animation pose, moves a bone toward the look-at point: eyes follow a touch, the face
 /// and head lean after it. The offset is the screen-plane distance to the point times strength,
-/// at most maxOffset, and eases in and out with damping, the share of the old offset kept per
-/// 60 fps frame. A blow-dry group distorter, when inverted, leans away instead, up to
+/// at most maxOffset, and eases in with damping, the share of the old offset kept per 60 fps
+/// frame. Once the touch ends it eases back to the pose with releaseDamping, which is damping
+/// unless given. A blow-dry group distorter, when inverted, leans away instead, up to
 /// invertedMaxOffset; an always group distorter ignores the inversion. A second transform, if
 /// given, moves with the bone.
 /// </summary>
@@ -19,12 +20,23 @@
 	float _damping;
 	AnimationGroup _group;
 	float _invertedMaxOffset;
+	float _releaseDamping;
 
 	Vector3 _offset;
 	BonePose _pose;
 	BonePose _secondPose;
 
 	public DistortAnimationPosition(Transform transform, Transform secondTransform, float strength, float maxOffset, float damping, AnimationGroup group, float invertedMaxOffset)
+		: this(transform, secondTransform, strength, maxOffset, damping, group, invertedMaxOffset, damping)
+	{
+	}
+
+	/// <summary>
+	/// Like the other constructor, but once the touch ends the offset returns to the pose with
+	/// releaseDamping instead of damping, so a bone can lean in slowly and settle quickly, or the
+	/// other way round.
+	/// </summary>
+	public DistortAnimationPosition(Transform transform, Transform secondTransform, float strength, float maxOffset, float damping, AnimationGroup group, float invertedMaxOffset, float releaseDamping)
 	{
 		_transform = transform;
 		_secondTransform = secondTransform;
@@ -33,6 +45,7 @@
 		_damping = damping;
 		_group = group;
 		_invertedMaxOffset = invertedMaxOffset;
+		_releaseDamping = releaseDamping;
 		_pose = new BonePose(transform);
 		if (secondTransform != null) {
 			_secondPose = new BonePose(secondTransform);
@@ -58,7 +71,8 @@
 			target *= inverted ? -_strength : _strength;
 			target = Vector3.ClampMagnitude(target, inverted ? _invertedMaxOffset : _maxOffset);
 		}
-		_offset = Vector3.Lerp(target, _offset, Mathf.Pow(_damping, deltaTime * 60f));
+		float damping = hasTouch ? _damping : _releaseDamping;
+		_offset = Vector3.Lerp(target, _offset, Mathf.Pow(damping, deltaTime * 60f));
 
 		_pose.Offset(_offset);
 		if (_secondPose != null) {
